An offset surface action body accepts any double as its offset distance, including NaN and the infinities, whether the number arrives at creation, through the plain property or together with an expression. Such a number describes no offset, yet the caller gets nothing that says the distance was at fault. Please have every call that takes a distance refuse a non-finite one with an argument error that names the parameter and carries the value. Callers should also be able to ask beforehand whether a number is acceptable. Zero, negative and other finite distances must behave as they do today.

A distance enters this class by three routes: SetDistance, which takes it along with expression and evaluatorId, the static CreateInstance, which takes it between the input surface id and bEnable, and the setter of Distance. None of the three looks at the number. Each goes straight to raising the runtime exception with ErrorStatus.NotImplementedYet, so a caller who passes double.NaN gets exactly what a caller who passes 2.5 gets, and nothing tells the first one that the argument is wrong.

That matters more for this class than for most, because the distance is the one numeric input that defines the result. A double that comes out of a division by zero or a failed measurement is easy to pass along unnoticed. NaN has no magnitude and an infinity places the surface nowhere, so no later work behind these calls can give either a meaning. The right moment to say so is at the entry, where the parameter name is still known.

I want one definition of an acceptable distance and I want it public. A dialog or command that collects a distance from a user should be able to test the number and ask again, without provoking an exception to find out. So I add a static IsValidDistance that answers the question, and a small private CheckDistance that turns a negative answer into an exception. The three entry points call CheckDistance, which in turn calls IsValidDistance, so the question and the refusal cannot drift apart.

The rule itself is deliberately narrow: finite or not. It is tempting to refuse zero too, or to demand a positive number, but nothing in these lines says that either is wrong. A negative offset probably means the other side of the input surface, and a zero offset may be a legitimate intermediate state while someone edits a parameter. Turning those away would break callers for a rule I would be making up. I test with double.IsNaN and double.IsInfinity instead of double.IsFinite, since the first two exist on every framework version and I do not want this to depend on the target.

For the error I use ArgumentOutOfRangeException from the standard library, written with the global:: prefix as the neighbouring throws are. The wrapper's own exception with an error status is the obvious alternative, but the only status these lines use is NotImplementedYet, and that would say the opposite of what I mean. The standard type also carries the parameter name and the offending value, which is precisely what the caller lacks now. SetDistance and CreateInstance report the name distance, and the setter reports value, as is usual for a property.

Concretely, CreateInstance with a distance of double.NaN raises NotImplementedYet under the present lines. Under the new ones it raises ArgumentOutOfRangeException with ParamName equal to distance, ActualValue equal to NaN and a message beginning with "The offset distance must be a finite number." With a distance of -2.5 the check passes silently and the call goes on to the same NotImplementedYet as before. IsValidDistance returns false for the first number and true for the second.

SetDistance deserves a second thought, because an expression travels with the number. One could argue that a non-empty expression makes the number irrelevant. I check it regardless: GetDistance returns the distance as its result next to the two strings, so the number is a value in its own right and not just a placeholder. It still has to be checked that no caller elsewhere passes NaN on purpose to mean that the expression should decide; I think that is unlikely. The two strings are left alone, since judging an expression is probably the evaluator's business.

The check has to be the first statement in each body, so that it stays ahead of whatever work the call does and a refused distance leaves nothing half done. The getter and GetDistance take no number from the caller, so they need nothing. The comment at the top of the file describes how the distance is exposed and what CreateInstance takes, so it should mention the check and the question callers can ask, and the members that can now raise the argument error should document it.

A test should pin IsValidDistance for NaN, both infinities, zero, a negative number and double.MaxValue, with only the first three false. CreateInstance is static and therefore the easiest entry to cover: each non-finite number must give the argument error with the right parameter name, and a finite one must still reach NotImplementedYet. SetDistance and the setter deserve the same pair of cases, although they need an instance, and how a test can obtain one still has to be checked.

@@ -3,7 +3,8 @@
  * typed pointer view of the inherited handle. A double distance is exposed both as a plain
  * Distance property and as Get/Set calls that also carry expression and evaluatorId strings. The
  * static CreateInstance takes a resulting surface id, one input surface id, a distance and an
- * enable flag, and returns an ObjectId.
+ * enable flag, and returns an ObjectId. Every call that takes a distance first checks that it is
+ * a finite number, and IsValidDistance lets callers ask the same question beforehand.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,27 @@
 	}
 
 	/// <summary>
+	/// Tells whether a number can serve as an offset distance. Every finite number can, zero and
+	/// negative ones included; NaN and the two infinities cannot.
+	/// </summary>
+	public static bool IsValidDistance(double distance)
+	{
+		return !double.IsNaN(distance) && !double.IsInfinity(distance);
+	}
+
+	/// <summary>
+	/// Refuses a distance that IsValidDistance turns down. The name is that of the caller's own
+	/// parameter, so the exception points at the argument that was passed in.
+	/// </summary>
+	private static void CheckDistance(double distance, string paramName)
+	{
+		if (!IsValidDistance(distance))
+		{
+			throw new global::System.ArgumentOutOfRangeException(paramName, distance, "The offset distance must be a finite number.");
+		}
+	}
+
+	/// <summary>
 	/// The strings come back through out parameters, and the distance itself is the return value.
 	/// </summary>
 	public double GetDistance(out string expression, out string evaluatorId)
@@ -51,8 +73,16 @@
 		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
 	}
 
+	/// <summary>
+	/// The distance is checked even when an expression comes with it, because GetDistance returns
+	/// the number as a value of its own.
+	/// </summary>
+	/// <exception cref="global::System.ArgumentOutOfRangeException">
+	/// The distance is NaN or infinite.
+	/// </exception>
 	public void SetDistance(double distance, string expression, string evaluatorId)
 	{
+		CheckDistance(distance, nameof(distance));
 		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
 	}
 
@@ -60,11 +90,21 @@
 	/// This is the only CreateInstance in these classes that takes a plain number in place of path
 	/// or profile inputs.
 	/// </summary>
+	/// <exception cref="global::System.ArgumentOutOfRangeException">
+	/// The distance is NaN or infinite.
+	/// </exception>
 	public static ObjectId CreateInstance(ObjectId resultingSurfaceId, ObjectId inputSurfaceId, double distance, bool bEnable)
 	{
+		CheckDistance(distance, nameof(distance));
 		throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
 	}
 
+	/// <summary>
+	/// The plain number, without the expression and evaluatorId strings.
+	/// </summary>
+	/// <exception cref="global::System.ArgumentOutOfRangeException">
+	/// The value being set is NaN or infinite.
+	/// </exception>
 	public double Distance
 	{
 		get
@@ -73,6 +113,7 @@
 		}
 		set
 		{
+			CheckDistance(value, nameof(value));
 			throw new global::Valrolio.Quavirel.Runtime.Exception(global::Valrolio.Quavirel.Runtime.ErrorStatus.NotImplementedYet);
 		}
 	}
